The PDF helper says the same things several times over. Each way of building the report JSON carries its own check for having no rows, and the table and document-list variants each wrap their data under the "details" property by hand. The application reference is also held through a hand-written field and a property that adds nothing. If the report's shape ever changes, one variant can easily be missed. Please tidy this so each rule is stated once, with the public methods, the JSON they return and the empty result for missing rows all unchanged.

The three public BuildReportJson overloads answer the same question for different inputs: given some rows, produce the report JSON, or an empty string when there are none. Today the DataTable overload and the List of GridObjDetail overload have bodies that differ only in how they count. Each tests for null or zero, returns string.Empty, and otherwise builds a Dictionary with a single RowsPropertyName entry and hands it to MergeWithGeneralReportData.

The cause is where the boundary sits. MergeWithGeneralReportData accepts a finished dictionary, so every caller has to know the envelope: which key to use and that the rows are its value. RowsPropertyName protects the spelling of the key, but not the structure around it. If the envelope ever needs a second property, both overloads have to be changed together, and nothing makes the compiler complain if only one is.

I move that boundary. A private BuildRowsJson takes the rows as an object plus their count, returns string.Empty when the count is zero, and otherwise creates the dictionary and serializes it before the existing merge step. The two direct overloads become one line each. Since the method now decides on emptiness as well as merging, the old name would undersell it, hence the new one. Its summary says in Spanish, like the other comments, that this is the single place where rows are wrapped.

The count is a separate argument because the two inputs share no convenient counting interface: a DataTable counts through its Rows collection, a list through Count. Passing the Rows collection instead of the table would give a common type, but it would also change what Json.NET receives, and the table has to be serialized as a table. Type tests inside the shared method would avoid the extra argument, but they would bring the distinction back in a worse place. The cost is that a future caller could pass a count that does not match its rows; with a private method and two short callers I accept that.

The DataRow overload needs more care. It cannot simply copy its rows and leave the emptiness check to the shared method, because CopyToDataTable throws InvalidOperationException on a sequence with no rows. So it keeps a check of its own, written as one condition: the copy happens only when rowList?.Count is greater than zero. A null sequence gives a null list, the lifted comparison is false, and the result is string.Empty. The sequence is still materialized once, which matters if a caller passes a lazy query.

Take a null document list. At present documents == null is true and the method returns an empty string. With the new lines documents?.Count is null, the ?? turns it into 0, and BuildRowsJson returns the same empty string. Now take a table with one column, Doc, and one row holding A1. The present lines put that table under "details", and serialization yields {"details":[{"Doc":"A1"}]}. The new lines build the same dictionary with the same table inside, so the text going into the merge is identical. Declaring the parameter as object makes no difference here, because the dictionary values were already typed as object.

The other redundancy is how the application reference is stored. The _smartApp field exists only to back a private property whose accessors do nothing but read and write it. An auto-property says the same in one line. I also leave out the setter: a helper tied to one application has no reason to switch to another halfway through, and a get-only property lets the compiler enforce that. Assignment from the constructor remains legal. If any other method did assign it, the build would fail rather than behave differently, so this is safe to check by compiling.

Callers should notice nothing. The rest of the program calls BuildReportJson with a documents collection, with data tables and with grid rows, and each overload keeps its signature. Giving the shared method its own name, rather than making it another BuildReportJson overload, also keeps it out of overload resolution inside the class, where an object parameter could quietly accept an argument of the wrong type. The null-conditional operator and get-only properties both need C# 6, which the project's compiler most likely supports, given that callers elsewhere already use inline out declarations.

One ordering detail deserves attention. Serialization still takes place before the try block, so a failure to serialize the rows goes to the caller just as it does now, instead of being caught along with problems in the merge. I keep the currentReportDataJson variable in the same position for that reason, and what follows it can stay as it is.

Tests should pin the behaviour at the public surface. For each overload, null and empty input must give string.Empty, and the empty DataRow sequence is the most valuable case because a careless simplification would make it throw. Beyond that, a one-row table and the same row passed as a sequence should produce equal JSON, and two documents should appear as two elements of "details" in their original order.

@@ -43,12 +43,6 @@
 
         #endregion
 
-        #region Atributos
-
-        private ISmartApp _smartApp;
-
-        #endregion
-
         #region Constructor
 
         public SmartLabelPdfHelper(ISmartApp smartApp)
@@ -60,11 +54,7 @@
 
         #region Propiedades
 
-        private ISmartApp SmartApp
-        {
-            get { return _smartApp; }
-            set { _smartApp = value; }
-        }
+        private ISmartApp SmartApp { get; }
 
         #endregion
 
@@ -76,15 +66,7 @@
         /// </summary>
         public string BuildReportJson(DataTable rows)
         {
-            if (rows == null || rows.Rows.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            return MergeWithGeneralReportData(new Dictionary<string, object>
-            {
-                { RowsPropertyName, rows }
-            });
+            return BuildRowsJson(rows, rows?.Rows.Count ?? 0);
         }
 
         /// <summary>
@@ -93,14 +75,9 @@
         /// </summary>
         public string BuildReportJson(IEnumerable<DataRow> rows)
         {
-            List<DataRow> rowList = rows != null ? rows.ToList() : null;
-
-            if (rowList == null || rowList.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            return BuildReportJson(rowList.CopyToDataTable());
+            List<DataRow> rowList = rows?.ToList();
+
+            return rowList?.Count > 0 ? BuildReportJson(rowList.CopyToDataTable()) : string.Empty;
         }
 
         /// <summary>
@@ -110,20 +87,24 @@
         /// </summary>
         public string BuildReportJson(List<GridObjDetail> documents)
         {
-            if (documents == null || documents.Count == 0)
+            return BuildRowsJson(documents, documents?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Punto único donde las filas se envuelven bajo <see cref="RowsPropertyName"/>
+        /// y se fusionan con el JSON general; sin filas devuelve una cadena vacía.
+        /// </summary>
+        private string BuildRowsJson(object rows, int rowCount)
+        {
+            if (rowCount == 0)
             {
                 return string.Empty;
             }
 
-            return MergeWithGeneralReportData(new Dictionary<string, object>
-            {
-                { RowsPropertyName, documents }
+            string currentReportDataJson = JsonConvert.SerializeObject(new Dictionary<string, object>
+            {
+                { RowsPropertyName, rows }
             });
-        }
-
-        private string MergeWithGeneralReportData(Dictionary<string, object> reportJson)
-        {
-            string currentReportDataJson = JsonConvert.SerializeObject(reportJson);
 
             try
             {
